After each trade the futures user connection fetches positions in the background to bring the ADL risk level of opened positions up to date. If that fetch fails, the request is simply dropped, and the risk level stays stale until another trade happens to arrive, which may be hours later.

A failed positions fetch should be repeated a few times, with growing pauses of a few seconds, before it is given up. Trades arriving during a pause should be covered by the next attempt instead of starting their own fetch. Stopping or resetting must end the retries, and one failure must never block later refreshes.

The refresh loop in RunLeverageRefreshAsync takes a request by exchanging _leverageRefreshPending from 1 to 0, loads the positions, and applies them only when the response is not null. A null response falls straight through to the release of the running flag. By then the pending flag has already been consumed, so nothing remembers that the request was never served. The summary above the method says it openly: a null response skips the ADL update for that pass.

That matters because the request comes from a trade. The last fill of a burst is exactly the one after which no further trade may come for a long time, and it is also the one whose refresh describes the final position. If that single fetch fails, the opened position keeps whatever ADL level it had before. Position messages on the socket may also carry the ranking, but the fetch exists as its own source, so it should survive a short network hiccup.

There is a second way to fail in the same lines. The await on LoadPositionsAsync has no handling around it, so an exception there ends the task before _leverageRefreshRunning is set back to 0. From then on ScheduleFetchPositions sees the flag claimed and returns, and no refresh starts again. I assume LoadPositionsAsync mostly reports failure as null, which still has to be checked, but a retry that only understands null would leave the worse case in place.

Take a concrete run. A trade raises pending to 1, the loop exchanges it to 0, and the load returns null. Under the present lines the ADL level is not touched, running goes to 0, and with pending still clear the loop ends after one request. Under the new lines the loop waits one second, raises pending again and fetches a second time. If that returns a list, the list is applied and the level is right about a second late instead of at the next trade.

Now let every attempt fail. The pauses are 1, 2 and 4 seconds, so there are four fetches in all, spread over seven seconds plus the time the requests themselves take. After the fourth failure the wait helper finds the delays used up and returns false, the counter goes back to 0, and the loop follows the existing path that releases running. The request is then dropped as it is today, and the next trade starts afresh with a full set of attempts.

I put the retry inside the loop rather than inside the load call or in a separate timer. The loop already owns the running flag and the cancellation token, and its pending flag already means that a fetch is owed. Putting the request back by raising pending to 1 reuses that meaning exactly. A timer calling ScheduleFetchPositions would need its own lifetime and its own cancellation, and it could race with a trade doing the same thing.

Keeping running claimed during the pause is a deliberate choice. A trade that arrives in the meantime raises pending, fails to claim running and returns, and the next attempt takes both requests in one exchange. The cost is that such a trade may wait up to four seconds for its fetch, where today it would start one at once. While the exchange is failing to answer, holding back seems the better behaviour, and since the attempt happens after the trade it still reads positions that include it.

The pauses live in a small static array, so the number of retries and their spacing are one fact in one place. I considered making them a user setting, but nothing in this class suggests that a trader would want to tune them. A fixed single delay would be simpler still, yet growing steps serve both a momentary glitch and an outage of several seconds without sending a rush of requests.

The attempt moves into a method of its own that returns whether positions were applied. Only the load sits inside its try block. A failure in applying the positions or in notifying listeners is not a failed fetch, and fetching again would not cure it, so such an exception still escapes as it does now. An empty list is not null, so it counts as success: it is a valid answer meaning there are no positions, and repeating the request would be wrong.

Catching Exception broadly around the load deserves a justification. The loop is started without anyone awaiting it, so an exception leaving it reaches no caller that could act on it. Turning it into a failed attempt loses little and keeps the flag protocol intact. I do not log it there, because I have no notification value that fits a failed positions request, and the loading code probably reports its own errors.

Cancellation needs care. ResetLeverageState cancels the source, and the pause observes that token, so the wait ends early and the helper returns false instead of letting OperationCanceledException escape. The loop then releases running and leaves. It also must not raise pending in that case, since the reset has just cleared it; only a completed pause raises it. The stopping flag is read both before and after the pause, so a connection that begins to stop partway through does not send one more request.

Going back to the top with continue opens a narrow gap. If the token is cancelled between the end of the pause and the while condition, the loop ends by its condition while still holding running, and later refreshes would be blocked for good. The same hole is there today when the token is cancelled before the first pass. Every route to a false condition has the flag claimed, so one release after the loop is correct and closes both.

Little else has to move. Callers see no changed signature, and ResetLeverageState, which the rest of the connection calls, keeps its shape; only its summary now says that it cuts a pause short. The descriptions of the two flags, the remark in ScheduleFetchPositions and the overview at the top need a few words too, because pending is now also raised by the loop itself and running now covers the pauses.

A test should pin down the sequence with a handler that fails first and then answers: one trade, two requests, and the ADL level updated. A second case should fail four times and check that no fifth request follows until another trade arrives, and that this trade does start one. A third should send several trades during a pause and expect a single further fetch. The last should reset during a pause, expect no more requests, and then confirm that a fresh trade still triggers a refresh.

@@ -5,7 +5,8 @@
  * bus. A trade that arrives before its order has filled is parked in _recentTrades and appended
  * right after the matching order update. Each accepted trade requests a background positions
  * fetch; two interlocked flags fold bursts of requests into a single refresh loop, which
- * ResetLeverageState cancels. Fetched positions then refresh the ADL risk level of opened
+ * ResetLeverageState cancels. A failed fetch is repeated by the same loop after growing pauses,
+ * a limited number of times. Fetched positions then refresh the ADL risk level of opened
  * positions under _fetchedPositionsLock.
  */
 namespace TradeApp.TradingSystem.Exchanges.GateIo.Trading;
@@ -60,14 +61,26 @@
 	/// Keeps the rebuild of _positions and the ADL comparison that reads it in one step.
 	/// </summary>
 	private readonly Lock _fetchedPositionsLock = new();
+	/// <summary>
+	/// Pauses before each repeat of a failed positions fetch; the request is dropped when the
+	/// attempt after the last pause fails too.
+	/// </summary>
+	private static readonly TimeSpan[] _positionsRetryDelays =
+	[
+		TimeSpan.FromSeconds(1),
+		TimeSpan.FromSeconds(2),
+		TimeSpan.FromSeconds(4),
+	];
 	private CancellationTokenSource? _leverageRefreshCts;
 	/// <summary>
 	/// 1 while a positions fetch has been requested but not yet taken by the refresh loop; raised
-	/// by ScheduleFetchPositions and taken by exchange in RunLeverageRefreshAsync.
+	/// by ScheduleFetchPositions, or by the loop itself to repeat a failed fetch, and taken by
+	/// exchange in RunLeverageRefreshAsync.
 	/// </summary>
 	private int _leverageRefreshPending;
 	/// <summary>
-	/// 1 while a RunLeverageRefreshAsync loop owns the refresh; claimed by compare-exchange from 0.
+	/// 1 while a RunLeverageRefreshAsync loop owns the refresh, including its pauses between
+	/// attempts; claimed by compare-exchange from 0.
 	/// </summary>
 	private int _leverageRefreshRunning;
 	/// <summary>
@@ -370,8 +383,9 @@
 			return;
 		}
 
-		// Pending is raised before claiming the running flag, so a loop that is already fetching
-		// picks the request up on its next pass instead of losing it.
+		// Pending is raised before claiming the running flag, so a loop that is already fetching,
+		// or pausing before it repeats a failed fetch, picks the request up on its next pass
+		// instead of losing it.
 		Interlocked.Exchange(ref _leverageRefreshPending, 1);
 		if (Interlocked.CompareExchange(ref _leverageRefreshRunning, 1, 0) != 0)
 		{
@@ -395,7 +409,8 @@
 	}
 	/// <summary>
 	/// The source is detached under the lock and cancelled outside it; a running loop sees the
-	/// cancelled token and exits, and the next schedule creates a fresh source.
+	/// cancelled token and exits, cutting short any pause before a retry, and the next schedule
+	/// creates a fresh source.
 	/// </summary>
 	private void ResetLeverageState()
 	{
@@ -411,20 +426,26 @@
 	}
 	/// <summary>
 	/// Taking pending by exchange means trades arriving during a fetch raise it again and cause one
-	/// more pass, not one fetch per trade. A null response skips the ADL update for that pass.
+	/// more pass, not one fetch per trade. A failed fetch skips the ADL update for that pass and is
+	/// repeated after the pauses in _positionsRetryDelays.
 	/// </summary>
 	private async Task RunLeverageRefreshAsync(CancellationToken token)
 	{
+		var failedAttempts = 0;
 		while (!token.IsCancellationRequested)
 		{
 			if (Interlocked.Exchange(ref _leverageRefreshPending, 0) == 1)
 			{
-				using var source = CancellationTokenSource.CreateLinkedTokenSource(token);
-				var response = await LoadPositionsAsync(source);
-				if (response is not null)
-				{
-					UpdatePositionsLeverageFromFetchedMetadata(response, GetOpenedPositions());
-				}
+				var refreshed = await TryRefreshFetchedPositionsAsync(token);
+				if (!refreshed && await WaitBeforePositionsRetryAsync(failedAttempts, token))
+				{
+					// The request is put back while running stays claimed, so trades that arrived
+					// during the pause share the next attempt.
+					failedAttempts++;
+					Interlocked.Exchange(ref _leverageRefreshPending, 1);
+					continue;
+				}
+				failedAttempts = 0;
 			}
 			// Running is released before the pending check, so a schedule racing with the loop's
 			// exit can start its own loop; the compare-exchange on running below then lets only
@@ -442,6 +463,55 @@
 				return;
 			}
 		}
+		// The loop condition is only ever checked with running claimed, so leaving through it has
+		// to release the flag, or no later schedule could start a loop.
+		Interlocked.Exchange(ref _leverageRefreshRunning, 0);
+	}
+	/// <summary>
+	/// Makes one attempt to fetch positions and apply them. Returns false when the fetch threw or
+	/// gave no response; an empty list is a valid response and counts as success.
+	/// </summary>
+	private async Task<bool> TryRefreshFetchedPositionsAsync(CancellationToken token)
+	{
+		List<GateIoFuturesPosition>? response;
+		try
+		{
+			using var source = CancellationTokenSource.CreateLinkedTokenSource(token);
+			response = await LoadPositionsAsync(source);
+		}
+		catch (Exception)
+		{
+			// Nobody awaits the refresh loop, so an exception counts as a failed attempt instead
+			// of ending the loop with the running flag still claimed.
+			return false;
+		}
+		if (response is null)
+		{
+			return false;
+		}
+		UpdatePositionsLeverageFromFetchedMetadata(response, GetOpenedPositions());
+		return true;
+	}
+	/// <summary>
+	/// Returns true once the pause is over and the fetch should be repeated; false when all pauses
+	/// are used up, the connection is stopping or the token is cancelled.
+	/// </summary>
+	private async Task<bool> WaitBeforePositionsRetryAsync(int failedAttempts, CancellationToken token)
+	{
+		if (_isStopping || failedAttempts >= _positionsRetryDelays.Length)
+		{
+			return false;
+		}
+		try
+		{
+			await Task.Delay(_positionsRetryDelays[failedAttempts], token);
+		}
+		catch (OperationCanceledException)
+		{
+			return false;
+		}
+		// Stopping may have begun during the pause.
+		return !_isStopping;
 	}
 	private List<Position> GetOpenedPositions()
 	{
